Two of the transaction tests each check several unrelated things in one run. The totals test goes on to check cloning and a change of customer, and the reopening test goes on to check duplication and deletion of a line. The first failure hides everything after it, and the test's name does not say which behaviour broke. Each of these behaviours should pass or fail under its own name, with every present check kept. Also pin down that a clone has all the lines and the total, and that deleting a line from a duplicate leaves the source transaction as it was.

The totals test builds a transaction with two lines, a revision discount and an eco fee, and checks the figures. It then carries on with the same object: it clones it, changes a quantity on the clone, inserts a customer and calls ChangeCustomerCurrency. The last two parts have nothing to do with how a discount is spread or how an eco fee is taxed. They sit there because the transaction is already at hand.

The reopening test has the same shape. It saves two lines in two revisions, opens them again, duplicates the transaction, opens the copy, and finally has the server delete the cable from that copy. Its name covers the first two behaviours and says nothing of the deletion, so a failure there is reported under a title about reopening and duplicating.

The cost is in how an assertion works: it throws, and the rest of the method does not run. Suppose Clone shared its line objects with the source. Setting the clone's first quantity to 5 would make the source read 5 as well, where the assertion expects 2. Today the totals test stops there, and the customer change below it is never tried. Once the behaviours are apart, that same fault fails only the clone test, and the customer test still gives its own answer.

What keeps these checks together is the price of the arrangement. The discounted transaction takes ten lines to set up and the saved one takes ten as well. Copying those into each new test would give three copies of each, and a later change to a price in one copy would quietly part it from the others. So I move each arrangement into a private static helper beside SetUpAsync and let every test begin from a fresh transaction of the kind it needs.

Another way would be to keep the two long methods and collect the failures, so that all the assertions run. I don't choose it, because the later steps work on objects the earlier ones have touched, and a broken first step would still blur the ones after it. Building one transaction and sharing it between tests is worse still: the clone and customer checks both act on it, and the result could depend on the order in which they run.

The helpers differ in one deliberate way. The one for the discounted transaction stops before CalculateTotal, because that call is the very thing the totals test exercises, and I want it to stay readable in the test body. The clone and customer tests call it themselves, since today both act on a transaction that has already been calculated. The other helper calculates and saves, because all three of its users need stored rows to open or duplicate.

The totals test also reads the section's subtotal and total, and the section is now created inside the helper. I take it back with Assert.Single on the transaction's Sections, which also states that there is exactly one. This relies on AddSection putting the object it returns into that collection. That is probably so, as the duplicate's Sections count is already expected to be 1 after a single AddSection, but it is the one point of the rearrangement worth checking.

The figures themselves do not move. The two lines are 2 at 100.00 and 1 at 50.00, and the revision discount of 10.00 splits into 8.00 and 2.00. That leaves 192.00 and 48.00, a subtotal of 240.00, and with 25.80 of taxes and 3.00 of eco fee a total of 268.80. The order of the set-up calls stays as it is today, so the input to CalculateTotal is the same.

The split exposes a thin spot in the clone check. It looks only at the source's first quantity and the clone's TxID. A Clone that copied just the first line would satisfy both: the source still reads 2, the ids match, and the test passes. I add an assertion that the clone has 2 lines and a total of 268.80, so that faulty clone, with its count of 1, now fails.

The deletion has a similar gap. The server removes the cable from the copy, and the test expects 105.00 and one line there, but nothing looks at the source transaction afterwards. If the duplicate and its source were tied together in storage, the deletion could shorten both and the present lines would not notice. I open the source again at the end and expect 136.50 and 2 lines.

That expectation follows from the arrangement. Revision 0 has 2 at 50.00, which with 5% GST is 105.00; revision 1 adds 3 at 10.00, which with tax is 31.50, so the whole comes to 136.50. If the deletion reached the source, it would probably read 105.00 and one line there, the same as the copy, and the new assertion would say so.

The deletion test still works on a duplicate instead of deleting directly from the saved transaction. That keeps the path the present check takes, and without a duplicate there would be no untouched source to compare with. The duplication test keeps its own reopened source, because it compares the lines of the two and requires their TxSaasID values to differ. Opening the source there afresh costs two lines and leaves the comparison exactly as strict as before.

More transactions get written to the test server this way, as the saved arrangement now runs three times instead of once. Each run calls Create and every lookup goes by the resulting TxID, so the rows should not meet. The customer with its fixed CustomerID is still inserted by exactly one test, which matters if the server's data outlives a single test. For the same reason the helpers insert no items or other fixed-id records of their own.

The reopening test gets a shorter name, since duplication moves out of it, while the totals test keeps its name, which fits once the extra steps are gone. Every assertion that stands today is carried over with the same expected values, so coverage only grows. What a reader gains is five behaviours beyond the totals, each with a title of its own, and a failing run that points at the behaviour at fault instead of at whichever check happens to come first.

@@ -30,10 +30,9 @@
             return access;
         }
 
-        [Fact]
-        public async Task CalculateTotalSpreadsTheRevisionDiscountAndTaxesLinesAndEcoFees()
-        {
-            var access = await SetUpAsync();
+        // 2 × 100.00 with an eco fee and 1 × 50.00, with 10.00 off the revision; not calculated yet.
+        static async Task<Transaction> NewDiscountedTransactionAsync(Access access)
+        {
             var tx = new Transaction(access);
             await tx.Create();
             tx.TxSaas = new eTxSaas();
@@ -44,6 +43,31 @@
             var section = tx.AddSection();
             await tx.AddItem(new eItem { ItemID = 1, ItemName = "Terminal", UnitPrice = 100m, UnitCostCAD = 60m, TaxCodeID = 10, EcoFeeID = 1 }, 2, section.TxSectionID, 0, 0);
             await tx.AddItem(new eItem { ItemID = 2, ItemName = "Stand", UnitPrice = 50m, UnitCostCAD = 20m, UnitCostUSD = 15m, TaxCodeID = 11 }, 1, section.TxSectionID, 0, 0);
+            return tx;
+        }
+
+        // 2 × 50.00 in revision 0 and 3 × 10.00 in revision 1, calculated and saved.
+        static async Task<Transaction> SaveTwoRevisionsAsync(Access access)
+        {
+            var tx = new Transaction(access);
+            await tx.Create();
+            tx.Tx.CurrencyCode = "CAD";
+            tx.Tx.TaxCodeID = 11;
+            var section = tx.AddSection();
+            await tx.AddItem(new eItem { ItemID = 2, ItemName = "Stand", UnitPrice = 50m, TaxCodeID = 11 }, 2, section.TxSectionID, 0, 0);
+            await tx.AddItem(new eItem { ItemID = 3, ItemName = "Cable", UnitPrice = 10m, TaxCodeID = 11 }, 3, section.TxSectionID, 0, 1);
+            tx.TxSaas = new eTxSaas { TxID = tx.Tx.TxID, Lanes = 2 };
+            await tx.CalculateTotal();
+            await tx.Save();
+            return tx;
+        }
+
+        [Fact]
+        public async Task CalculateTotalSpreadsTheRevisionDiscountAndTaxesLinesAndEcoFees()
+        {
+            var access = await SetUpAsync();
+            var tx = await NewDiscountedTransactionAsync(access);
+            var section = Assert.Single(tx.Sections);
 
             await tx.CalculateTotal();
             tx.CheckSanity();
@@ -55,10 +79,27 @@
             Assert.Equal((100m, 0.4167, 2.80m), (tx.Tx.Profit, tx.Tx.Margin, tx.Tx.AdminFee));
             Assert.Equal(new[] { 0.4, 0.6 }, tx.Details.Select(d => d.Margin));
             Assert.Equal((240m, 265.80m), (section.SubTotal, section.Total));
+        }
+
+        [Fact]
+        public async Task ACloneHasAllTheLinesAndChangesApartFromItsSource()
+        {
+            var access = await SetUpAsync();
+            var tx = await NewDiscountedTransactionAsync(access);
+            await tx.CalculateTotal();
 
             var clone = tx.Clone();
             clone.Details[0].Qty = 5;
             Assert.Equal((2, tx.Tx.TxID), (tx.Details[0].Qty, clone.Tx.TxID));
+            Assert.Equal((2, 268.80m), (clone.Details.Count, clone.Tx.Total));
+        }
+
+        [Fact]
+        public async Task ChangingTheCustomerTakesItsTaxCodeAndContactAndTheNewCurrency()
+        {
+            var access = await SetUpAsync();
+            var tx = await NewDiscountedTransactionAsync(access);
+            await tx.CalculateTotal();
 
             await access.Insert(new eCustomer { CustomerID = 8, BizName = "Yankee", TaxCodeID = 11, Contact = "Joe", Email = "joe@example.com" });
             await tx.ChangeCustomerCurrency(8, "USD");
@@ -66,25 +107,25 @@
         }
 
         [Fact]
-        public async Task ASavedTransactionReopensWithItsRevisionsResolvedAndDuplicatesUnderANewId()
-        {
-            var access = await SetUpAsync();
-            var tx = new Transaction(access);
-            await tx.Create();
-            tx.Tx.CurrencyCode = "CAD";
-            tx.Tx.TaxCodeID = 11;
-            var section = tx.AddSection();
-            await tx.AddItem(new eItem { ItemID = 2, ItemName = "Stand", UnitPrice = 50m, TaxCodeID = 11 }, 2, section.TxSectionID, 0, 0);
-            await tx.AddItem(new eItem { ItemID = 3, ItemName = "Cable", UnitPrice = 10m, TaxCodeID = 11 }, 3, section.TxSectionID, 0, 1);
-            tx.TxSaas = new eTxSaas { TxID = tx.Tx.TxID, Lanes = 2 };
-            await tx.CalculateTotal();
-            await tx.Save();
+        public async Task ASavedTransactionReopensWithItsRevisionsResolved()
+        {
+            var access = await SetUpAsync();
+            var tx = await SaveTwoRevisionsAsync(access);
 
             var reopened = new Transaction(access);
             await reopened.Open(tx.Tx.TxID);
             // The server made both revisions: 100.00 + 5% GST, then 30.00 more + 5%.
             Assert.Equal(new[] { (0, 105m, 105m), (1, 136.50m, 31.50m) }, reopened.Revisions.OrderBy(r => r.Revision).Select(r => (r.Revision, r.Total, r.Difference)));
             Assert.Equal((136.50m, 2), (reopened.Tx.Total, reopened.Details.Count));
+        }
+
+        [Fact]
+        public async Task ADuplicateHasTheSameLinesAndTotalsUnderANewId()
+        {
+            var access = await SetUpAsync();
+            var tx = await SaveTwoRevisionsAsync(access);
+            var reopened = new Transaction(access);
+            await reopened.Open(tx.Tx.TxID);
 
             var copyId = await access.DuplicateTransaction(tx.Tx.TxID);
             var copy = new Transaction(access);
@@ -94,11 +135,25 @@
             Assert.Equal((136.50m, 2, 1), (copy.Tx.Total, copy.Revisions.Count, copy.Sections.Count));
             Assert.Equal(2, copy.TxSaas.Lanes);
             Assert.NotEqual(reopened.TxSaas.TxSaasID, copy.TxSaas.TxSaasID);
+        }
+
+        [Fact]
+        public async Task DeletingALineOfADuplicateTotalsItAnewAndLeavesTheSourceAlone()
+        {
+            var access = await SetUpAsync();
+            var tx = await SaveTwoRevisionsAsync(access);
+            var copyId = await access.DuplicateTransaction(tx.Tx.TxID);
+            var copy = new Transaction(access);
+            await copy.Open(copyId);
 
             // The server takes the cable off the copy and saves it with its totals and revisions anew.
             var shorter = await access.TransactionDeleteItem(copyId, copy.Details.Single(d => d.ItemID == 3).LineNumber);
             Assert.Equal((105m, 1), (shorter.Tx.Total, shorter.Details.Count));
             Assert.Equal(new[] { 105m, 0m }, shorter.Revisions.OrderBy(r => r.Revision).Select(r => r.Difference));
+
+            var source = new Transaction(access);
+            await source.Open(tx.Tx.TxID);
+            Assert.Equal((136.50m, 2), (source.Tx.Total, source.Details.Count));
         }
 
         [Fact]
